The two clock-based defaults in the settings object, the start date for case progress and the last birthday-mail date, are taken from the current time rather than the current day, so each carries whatever hour and minute the object happened to be built at. They also come from two separate clock readings, so near midnight they can land on different calendars. Both defaults should be whole days counted from one shared "today", and tests should be able to fix that day so the defaults can be checked without depending on when they run.

The constructor of Parametro sets every field to a neutral value. Four DateTime properties get dates: UltBackup and UltBackupWS are fixed at new DateTime(1900, 1, 1), which is midnight, while DataIniAndam is DateTime.Now.AddDays(-30) and DataUEAniv is DateTime.Now.AddDays(-1). The header comment only says that two dates are "worked out from the clock at construction", and the inline comments speak of "30 days before construction" and "one day before construction". That wording hides two separate defects.

The first defect is the time of day. DateTime.Now carries the hour, minute, second and fraction at which the object is built, and AddDays keeps them. An object built at 14:25:10 on 31 March 2024 starts with DataIniAndam at 1 March 2024 14:25:10 and DataUEAniv at 30 March 2024 14:25:10. These fields are day-level settings: the loader fills them through Conversores.Data from database columns, which probably yields plain dates at midnight. So the same property holds a midnight value when it comes from storage and an arbitrary afternoon value when it comes from the default. Any query of the form "progress entries on or after DataIniAndam" that runs against the default quietly drops the entries of 1 March recorded before 14:25, or all of that day if the stored dates are midnight. With a date-only default, 1 March is included in full.

The second defect is that DateTime.Now is read twice. If construction straddles midnight, the first read can be 31 March 23:59:59.999 and the second 1 April 00:00:00.001. DataIniAndam then falls on 1 March and DataUEAniv on 31 March, thirty calendar days apart instead of the usual twenty-nine. The object ends up describing two different "todays". The window is tiny, but it is a real inconsistency, and a service that builds these objects around the nightly backup or import is probably exactly the kind of code that runs at that hour.

The cure for both is the same: read the day once, drop the time, and derive both defaults from that one value. I use DateTime.Today rather than DateTime.Now.Date mainly for readability. What matters is that the read happens exactly once per object.

I also want the defaults to be testable. Today the only way to check them is to compare against the clock in the test, which brings back the same midnight race and can only be asserted loosely. There are two ways to give a test control: a static clock hook, or a reference date passed in. A static hook would be state shared across every Parametro in the process, and that is more than this class needs. A second public constructor that takes the reference day is local and obvious. The existing parameterless constructor then chains to it with DateTime.Today, so every current caller, including the loader's new Parametro() and whatever Servidor builds, keeps compiling and keeps getting the same defaults, apart from the time-of-day part that is the subject of the fix.

In the new constructor I apply .Date to the argument once, into a local named hoje, and use only that local. A caller or test that passes a full timestamp such as 2024-03-31 14:25:10 still gets midnight-based defaults, so the rule "these defaults are whole days" cannot be broken through the new entry point. All the other assignments, the empty strings, the zeros and the two 1900 dates, stay exactly where they are, in the same order and with the same values. The whole initialisation body moves under the new signature, and the parameterless form has an empty body.

Working through the examples under the new code: built on 31 March 2024 at any hour, DataIniAndam is 1 March 2024 00:00:00 and DataUEAniv is 30 March 2024 00:00:00. With the midnight straddle, DateTime.Today is read once, so both dates come from the same day, either 1 March and 30 March or 2 March and 31 March, always twenty-nine days apart. Passing new DateTime(2024, 1, 15, 9, 0, 0) to the new constructor gives 16 December 2023 and 14 January 2024, both at midnight, which also shows that AddDays crosses the year correctly.

The existing behaviour promised by the comments still holds. DataUEAniv is still before today, because midnight of yesterday is earlier than any moment today and also earlier than DateTime.Today. Code that checks whether it "has already passed" sees the same answer. The example in the DataIniAndam comment, day 31 giving day 1, is also still right. It only needs to say that the result is at the start of that day and that it is counted from the reference day rather than from "construction".

Comments need care because several become inaccurate. The header comment's "worked out from the clock at construction" is no longer precise: the dates are counted back in whole days from a reference day, which is today's date read once unless another day is supplied. I rewrite that sentence. The inline comments on the two assignments change to speak of the reference day and midnight. The DataUEAniv comment also notes that it stays twenty-nine days after DataIniAndam because both come from one reading. I add short summaries on the DataIniAndam and DataUEAniv properties stating their defaults, because those properties are where a reader comparing a loaded value with a default will look. I also add summaries on both constructors.

A few edge cases are worth noting. DateTime.Today has Kind Local, as DateTime.Now does, so the Kind of the defaults does not change. A dataReferencia with Kind Utc keeps Utc through .Date and AddDays, which is the caller's choice and does not affect existing callers. DateTime.MinValue as a reference would throw in AddDays(-30). That is an absurd input, and I leave it to surface as the framework's ArgumentOutOfRangeException rather than invent a policy for it. The loader overwrites both dates from the database in any case, so the defaults matter mainly for objects that are never loaded, and for rows whose columns are empty if Conversores.Data falls back to something. That still has to be checked, but it does not affect this fix.

A test should pin down three things. First, constructing with a reference of 2024-03-31 14:25:10 gives DataIniAndam equal to exactly 2024-03-01 00:00:00 and DataUEAniv equal to exactly 2024-03-30 00:00:00, with TimeOfDay zero for both. Second, for any reference, DataUEAniv minus DataIniAndam is exactly 29 days. Third, the parameterless constructor yields DataUEAniv equal to DateTime.Today.AddDays(-1). That check can race at midnight only in the test itself, and can be guarded by reading Today before and after. The 1900 defaults and the empty strings can be asserted unchanged alongside.

@@ -2,8 +2,9 @@
  * Holds one set of settings: mail server and accounts for ordinary, billing and marketing mail,
  * recipient lists for several alerts, backup counters and dates, import and message-server
  * settings, a documents folder and cloud access. The constructor sets every string to empty and
- * every int to 0. Four dates get defaults: two are fixed at 1 January 1900 and two are worked out
- * from the clock at construction.
+ * every int to 0. Four dates get defaults: two are fixed at 1 January 1900 and two are counted in
+ * whole days back from a reference day, which is today's date (read once, with no time of day)
+ * unless another day is passed to the constructor.
  */
 using System;
 
@@ -43,6 +44,10 @@
         public string   DestImport { get; set; }
         public int      CcDestImport { get; set; }
         public string   DestFluxoC { get; set; }
+        /// <summary>
+        /// DataIniAndam defaults to midnight 30 days before the reference day, so it holds a whole
+        /// date like the values loaded from storage, not the time of day the object was built.
+        /// </summary>
         public DateTime DataIniAndam { get; set; }
         public int      DiasAtrsAndam { get; set; }
         public string   NM_Pasta { get; set; }
@@ -57,6 +62,10 @@
         /// </summary>
         public string   PortMens { get; set; }
         public int      ConsAndAutom { get; set; }
+        /// <summary>
+        /// DataUEAniv defaults to midnight of the day before the reference day, taken from the same
+        /// reading of the date as DataIniAndam.
+        /// </summary>
         public DateTime DataUEAniv { get; set; }
         public int      TipoBackup { get; set; }
         public DateTime UltBackup { get; set; }
@@ -71,8 +80,22 @@
         public string   SenhaCloud { get; set; }
 
 
+        /// <summary>
+        /// Builds the settings with their defaults, counting the clock-based dates from today's date.
+        /// </summary>
         public Parametro()
+            : this(DateTime.Today)
         {
+        }
+
+        /// <summary>
+        /// Builds the settings with their defaults, counting DataIniAndam and DataUEAniv back from
+        /// the day of dataReferencia. Only the date part is used, so both defaults fall at midnight.
+        /// </summary>
+        public Parametro(DateTime dataReferencia)
+        {
+            DateTime hoje = dataReferencia.Date;
+
             CodCliente = 0;
             EmailHost = string.Empty;
             EmailPorta = 0;
@@ -97,9 +120,9 @@
             DestImport = string.Empty;
             CcDestImport = 0;
             DestFluxoC = string.Empty;
-            // DataIniAndam starts 30 days before construction; for example, an object built on day
-            // 31 of a month starts with day 1 of that month.
-            DataIniAndam = DateTime.Now.AddDays(-30);
+            // DataIniAndam starts 30 days before the reference day, at midnight; for example, an
+            // object built on day 31 of a month starts at the beginning of day 1 of that month.
+            DataIniAndam = hoje.AddDays(-30);
             DiasAtrsAndam = 0;
             NM_Pasta = string.Empty;
             DiasBackup = 0;
@@ -109,9 +132,10 @@
             ServMens = string.Empty;
             PortMens = string.Empty;
             ConsAndAutom = 0;
-            // DataUEAniv starts one day before construction, so code comparing it to today sees a
-            // date that has already passed.
-            DataUEAniv = DateTime.Now.AddDays(-1);
+            // DataUEAniv starts at midnight of the day before the reference day, so code comparing
+            // it to today sees a date that has already passed, and it stays 29 days after
+            // DataIniAndam because both come from the same reading of the date.
+            DataUEAniv = hoje.AddDays(-1);
             TipoBackup = 0;
             // UltBackup and UltBackupWS start at the fixed 1900 default, not the clock, so any
             // backup interval measured from them is large until a real date is stored.
